FillPlaceholders gives every serialized field of a single component or GameObject type an object of its own, but passes over serialized arrays and lists of those same types. Code that walks such a collection finds null or nothing in it, so it cannot be exercised against a filled component. Let a caller ask for a number of placeholders per collection, each a separate child made the way single fields are made today. Collections that already hold elements, or that the engine would not serialize, must be left alone. Without such a request, everything must behave as it does now.

FillPlaceholders looks at each public or SerializeField field, skips one that already refers to a live object, and then decides by the field's own type. The test is whether that type is a concrete Component or exactly GameObject. For GameObject[] or a List of some component the answer is no on both counts, because the collection type is neither, so the loop continues and the field keeps whatever the constructor left there. Nothing signals that it was passed over.

That matters because in the engine a serialized collection is wired in the inspector just like a single reference. A view that loops over its slots or tabs runs its loop zero times here, or fails on a null array, while its single fields all look healthy. The method's job is to stand in for that wiring, so collections are a real gap in it.

I do not want to fill collections unconditionally. How many elements a scene holds is not something the field's type tells me, and any number I pick would change what already filled components contain. The scene construction and the world tests call this method with only a component, and they must keep getting what they get today. An optional elementCount that defaults to zero keeps those calls compiling and leaves collections untouched, while a caller who wants elements says how many.

The element type comes from a small ElementType helper: the array's element type for a one-dimensional array, the generic argument for List<T>, and null for everything else. Those are the two collection shapes the engine serializes, so I stop there and do not chase dictionaries or multidimensional arrays. When ElementType finds something, the loop either fills the collection or, with a count of zero or less, moves on. Moving on is exactly what happens now, since a collection type never passes the check that follows.

Making one placeholder is currently spelled out inside the loop: instantiate the resource for a component type or create a bare object with a RectTransform, name it, parent it, and store the component or the object itself. Elements need the same steps, so I move them to NewPlaceholder, taking the type and the name, and let both paths call it. Copying them into a second loop would invite the two to drift apart. The concrete-component test moves to IsComponent for the same reason, so an element type is judged by the same rule as a field type.

Take a public GameObject[] slots that starts out null. Under the present lines its type is GameObject[], so it is skipped and stays null. With elementCount 3 it becomes an array of three distinct children named slots0, slots1 and slots2; with the argument omitted it is still null. A serialized List of a concrete component type with elementCount 2 becomes a new list of two instances, each taken from the resource for that type. A string[] is recognised as a collection, but its element type is not fillable, so it keeps its value for any count.

Some collections should not be touched even when a count is given. One that already has elements is left as it is, mirroring the existing rule that a single field with a live object is skipped. An empty one is replaced, because a field initialised to an empty list is still waiting to be wired. Readonly fields and fields marked NonSerialized are excluded, since the engine never serializes them and classes tend to use public lists of that kind as runtime state. I apply that exclusion only to collections: extending it to single fields would alter what present callers get, which is a separate question.

The value is built as a typed array first. An array field takes it directly, and a list field takes a list constructed from it through the constructor that accepts a sequence. Because the variable is typed as Array, it reaches Activator.CreateInstance as one argument and is not spread over several, which is easy to get wrong with a params parameter. The comment above the method also needs a sentence, since it describes only single fields.

A test should fill a component that has an array and a list field with a count of 2 and check for two distinct, non-null elements parented under the component. It should also check that a prefilled collection, a readonly list and a collection of strings keep their values, and that calling without a count leaves an unset array null. One assertion on a single GameObject field's name and parent would pin the part that moves into NewPlaceholder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -49,8 +51,9 @@
 
         // Every serialized field of a component or GameObject type gets an object of its own, as a child: the prefab
         // that data/ describes for that type, or a blank placeholder. A field that refers to a prefab gets the prefab
-        // itself, inactive and in no scene, as in the engine.
-        public static void FillPlaceholders(Component component)
+        // itself, inactive and in no scene, as in the engine. Serialized arrays and lists of those types get elementCount
+        // such objects each; with the default of 0 they are left as they are.
+        public static void FillPlaceholders(Component component, int elementCount = 0)
         {
             for (var t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
@@ -58,21 +61,59 @@
                 {
                     if (!f.IsPublic && !f.GetCustomAttributes(typeof(SerializeField), true).Any()) continue;
                     if (f.GetValue(component) as UnityEngine.Object != null) continue;
-                    var isComponent = typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract;
+                    var elementType = ElementType(f.FieldType);
+                    if (elementType != null)
+                    {
+                        if (elementCount > 0) FillElements(component, f, elementType, elementCount);
+                        continue;
+                    }
+                    var isComponent = IsComponent(f.FieldType);
                     if (f.FieldType != typeof(GameObject) && !isComponent) continue;
                     if (isComponent && PrefabFields.Contains(f.Name))
                     {
                         f.SetValue(component, Resources.Load(f.FieldType.FullName.Replace('.', '/'), f.FieldType));
                         continue;
                     }
-                    var go = isComponent
-                        ? (GameObject)UnityEngine.Object.Instantiate(Resources.Load(f.FieldType.FullName.Replace('.', '/'), typeof(GameObject)), component.transform)
-                        : new GameObject(f.Name, typeof(RectTransform));
-                    go.name = f.Name;
-                    go.transform.SetParent(component.transform, false);
-                    f.SetValue(component, isComponent ? (object)go.GetComponent(f.FieldType) : go);
+                    f.SetValue(component, NewPlaceholder(component, f.FieldType, f.Name));
                 }
             }
+        }
+
+        // Collections that hold elements already, or that the engine would not serialize, keep their value.
+        static void FillElements(Component component, FieldInfo field, Type elementType, int elementCount)
+        {
+            if (elementType != typeof(GameObject) && !IsComponent(elementType)) return;
+            if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) return;
+            var current = field.GetValue(component) as ICollection;
+            if (current != null && current.Count > 0) return;
+            var items = Array.CreateInstance(elementType, elementCount);
+            for (var i = 0; i < elementCount; i++)
+                items.SetValue(NewPlaceholder(component, elementType, field.Name + i), i);
+            field.SetValue(component, field.FieldType.IsArray ? items : Activator.CreateInstance(field.FieldType, items));
+        }
+
+        // The element type of a one-dimensional array or a List<T>, the collections the engine serializes; else null.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        static bool IsComponent(Type type)
+        {
+            return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        static UnityEngine.Object NewPlaceholder(Component component, Type type, string name)
+        {
+            var isComponent = type != typeof(GameObject);
+            var go = isComponent
+                ? (GameObject)UnityEngine.Object.Instantiate(Resources.Load(type.FullName.Replace('.', '/'), typeof(GameObject)), component.transform)
+                : new GameObject(name, typeof(RectTransform));
+            go.name = name;
+            go.transform.SetParent(component.transform, false);
+            return isComponent ? (UnityEngine.Object)go.GetComponent(type) : go;
         }
 
         static void Wire(object target, string field, object value)
